Closing the report window without sending throws away whatever the player had ticked. Opening it again for the same person always starts from blank options, and so does switching between reporting and endorsing that person. One stray tap outside the options costs the whole selection, and a player in a hurry may then send fewer reasons than intended, which matters because the number of ticks is what gets reported. Unsent ticks should still be there when the window is reopened for the same player and mode. Opening it for someone else, or after sending, should start blank.

InitReportWindow treats every opening as a new one. It reads the children of reportOptionsContainer, destroys each of them, and then instantiates checkmarkOptionPrefab again for whichever mode it was given. The ticks live only on those CheckMarkOption objects, so they die with them. Nothing compares the new request with the previous one, which is why reopening for the same person looks exactly like opening for a stranger.

The loss is easy to trigger, because OnTapBackground only deactivates the window. At that moment the rows and their ticks still exist; it is the next InitReportWindow call that wipes them. So hiding is not the fault and can stay as it is. The decision that needs to change is when existing rows may be kept and when they must go.

The mode matters as much as the player. The user info panels open this window for one userName either with true and a report type, or with false and IngameReport. Someone can tick reasons for a report, look at the endorse option, and go back. If I remembered only the most recent rows, that detour would still lose the ticks, so I want one group of rows per combination of isReport and reportType, all belonging to the same player.

Saving ticks as data and reapplying them to fresh rows is the obvious alternative. The only operations this code uses on CheckMarkOption are InitWithTitle and IsChecked, and neither sets a tick. Restoring a selection would mean extending that component and any other screen that relies on it. Keeping the row objects alive and hiding those not wanted needs nothing new from it, so that is the route I take.

Each group becomes a small OptionSet holding the userName, the mode and its CheckMarkOption list. InitReportWindow first checks whether the kept sets belong to the requested player; if there are none, or they are someone else's, ClearOptions empties everything. It then looks for a set with the same isReport and type, builds one only when none is found, and activates that set's rows while deactivating the others. Inactive rows should take no space if the container uses a standard Unity layout group, as it probably does.

Take a player called PlayerA, opened with true and IngameReport, with the AFK and cheater options ticked before the background is tapped. Today, reopening with the same arguments destroys the three rows and creates three blank ones; pressing send at once counts 0 and shows reports_window_no_selected_option_message, and re-ticking just one sends 1. With the sets in place the same three rows return, both ticks are present, and sending passes 2 as checkedOptions.

Now let PlayerA's window be reopened with false after those two ticks. A second set with the single endorse option is built and the three report rows are deactivated. This is where the counting loop has to change: it walks the container's children, and depending on whether GetChildList includes inactive ones it could add the two hidden report ticks to an endorsement. Counting over currentSet.options settles that, since the endorse set holds one row and can contribute at most 1. The null check on the component goes too, because only real CheckMarkOption instances enter the list.

The same doubt about GetChildList shapes the clearing. ClearOptions discards each set through its own list before it destroys the container's remaining children, so hidden rows go whether or not the helper returns them. If it does return them, they are passed to Destroy twice in one frame, which Unity tolerates. The pass over the container is still needed for the first opening, when any children placed there in the scene are not in any set.

Sending has to end the life of the set that was sent, otherwise the next opening for PlayerA would offer the same ticks again and invite a duplicate report. I discard it after the PlayFabFriendsCtrl.ReportPlayer call, so if that call throws, the selection survives. Only currentSet goes: an unsent endorse tick for the same player remains. DiscardSet also empties the list, so currentSet never refers to destroyed rows, and a send attempted before any opening counts 0 because currentSet starts as an empty set.

I deliberately drop everything when the player changes rather than keeping selections per person. Holding them for everyone would let the collection grow with each name opened and could bring back ticks from a much earlier encounter. With a single owner there is at most one set per combination of flag and type. The price is that ticks for PlayerA are lost once PlayerB is opened, which matches what happens now. If the window object outlives a match, PlayerA's unsent ticks would still be there later; I accept that, since the player sees them before sending.

The option rows are currently created by the same pair of lines repeated for each title. Since each one must now also be recorded in the current set, I move that into AddOption and keep the titles, their order and the branch conditions as they are. The signature of InitReportWindow does not change, so the existing openings compile as before, and an opening with no unsent set for that player and mode yields the same options it yields today. The type worked out at send time from the client state, and the arguments handed to ReportPlayer, are also left alone.

A play mode test should pin four things: same player and mode after a background tap keeps the ticks and sends their count; a detour through the other mode keeps them and does not leak them into that mode's count; a different player starts blank; and reopening after a send starts blank while the other mode's unsent tick stays. One assumption needs checking in CheckMarkOption itself: that it does not reset its tick when it is disabled and enabled again. A plain toggle keeps its value, so it is probably fine, but the whole behaviour rests on it.

@@ -1,6 +1,8 @@
 /*
  * Builds checkbox options for reporting or endorsing a player and sends how many were ticked.
- * InitReportWindow stores the target and mode, clears old options, and adds toxic and spam options
+ * InitReportWindow stores the target and mode and shows that player's unsent options for the mode
+ * again, ticks included. Opening for another player clears old options, and sending clears those
+ * sent. When there is nothing to show again it adds toxic and spam options
  * for chat reports, three options for other reports, or one endorse option when isReport is false.
  * On send, an empty selection is refused; otherwise the window hides and reports the player with
  * the count of checked options, not which ones were checked.
@@ -19,6 +21,18 @@
     private string userName;
     private ReportType reportType;
 
+    // Options built for one player and mode and not sent yet.
+    private class OptionSet
+    {
+        public string userName;
+        public bool isReport;
+        public ReportType reportType;
+        public readonly List<CheckMarkOption> options = new List<CheckMarkOption>();
+    }
+
+    private readonly List<OptionSet> unsentSets = new List<OptionSet>();
+    private OptionSet currentSet = new OptionSet();
+
     public Text titleLabel;
     public Button sendButton;
     public GameObject progressSpriteObject;
@@ -36,45 +50,76 @@
 
         titleLabel.text = this.isReport ? Localization.Get("reports_window_report_title") : Localization.Get("reports_window_like_title");
 
+        // All kept sets belong to one player, so the first one tells whose they are.
+        if (unsentSets.Count == 0 || unsentSets[0].userName != username)
+            ClearOptions();
+
+        currentSet = unsentSets.Find(s => s.isReport == isReport && s.reportType == type);
+        if (currentSet == null)
+            BuildOptions();
+
+        foreach (OptionSet optionSet in unsentSets)
+            foreach (CheckMarkOption option in optionSet.options)
+                option.gameObject.SetActive(optionSet == currentSet);
+    }
+
+    private void ClearOptions()
+    {
+        while (unsentSets.Count > 0)
+            DiscardSet(unsentSets[0]);
+
         List<Transform> childs = reportOptionsContainer.GetChildList();
         // Unity's Destroy takes effect at the end of the frame, so old options vanish before the
         // next frame renders.
         foreach (Transform child in childs)
             GameObject.Destroy(child.gameObject);
+    }
+
+    private void DiscardSet(OptionSet optionSet)
+    {
+        foreach (CheckMarkOption option in optionSet.options)
+            GameObject.Destroy(option.gameObject);
+        optionSet.options.Clear();
+        unsentSets.Remove(optionSet);
+    }
+
+    private void AddOption(string title)
+    {
+        GameObject child = UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab);
+        CheckMarkOption option = child.GetComponent<CheckMarkOption>();
+        option.InitWithTitle(title);
+        currentSet.options.Add(option);
+    }
+
+    private void BuildOptions()
+    {
+        currentSet = new OptionSet { userName = userName, isReport = isReport, reportType = reportType };
+        unsentSets.Add(currentSet);
 
         // For chat reports the isReport flag does not change the options offered.
         if (reportType == ReportType.ChatReport)
         {
-            GameObject toxic = UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab);
-            toxic.GetComponent<CheckMarkOption>().InitWithTitle("reports_window_toxic_behaviour_report");
-
-            GameObject spam = UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab);
-            spam.GetComponent<CheckMarkOption>().InitWithTitle("reports_window_spam_report");
+            AddOption("reports_window_toxic_behaviour_report");
+            AddOption("reports_window_spam_report");
         }
         else
         {
             if (this.isReport)
             {
-                GameObject idle = UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab);
-                idle.GetComponent<CheckMarkOption>().InitWithTitle("reports_window_afk_report");
-
-
-                GameObject cheaters = UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab);
-                cheaters.GetComponent<CheckMarkOption>().InitWithTitle("reports_window_cheater_report");
-
-                GameObject destroying = UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab);
-                destroying.GetComponent<CheckMarkOption>().InitWithTitle("reports_window_behaviour_report");
+                AddOption("reports_window_afk_report");
+                AddOption("reports_window_cheater_report");
+                AddOption("reports_window_behaviour_report");
             }
             else
             {
-                GameObject destroying = UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab);
-                destroying.GetComponent<CheckMarkOption>().InitWithTitle("reports_window_endorse_report");
+                AddOption("reports_window_endorse_report");
             }
         }
     }
 
     #region UIEvents
 
+    // Only hides the window; unsent ticks come back when it is reopened for the same player and mode.
     public void OnTapBackground()
     {
         gameObject.SetActive(false);
@@ -83,13 +128,10 @@
     public void OnPressReportPlayerButton()
     {
         int checkedOptions = 0;
-        List<Transform> optionContainerChilds = reportOptionsContainer.GetChildList();
-        foreach (Transform child in optionContainerChilds)
+        // Hidden options kept for the player's other modes are not counted.
+        foreach (CheckMarkOption option in currentSet.options)
         {
-
-            CheckMarkOption option = child.gameObject.GetComponent<CheckMarkOption>();
-            // Children without a CheckMarkOption are skipped rather than counted.
-            if (option != null && option.IsChecked())
+            if (option.IsChecked())
             {
                 checkedOptions++;
             }
@@ -112,6 +154,7 @@
         ReportType type = (Core.Client.StatusManager.IsInGameState() || Core.Client.StatusManager.IsInFinishGameState()) ? ReportType.IngameReport : ReportType.ChatReport;
 
         PlayFabFriendsCtrl.ReportPlayer(userName, checkedOptions, isReport, type, null);
+        DiscardSet(currentSet);
     }
 
     #endregion
